The amount threshold picker can only be changed by the user's own click; code hosting the builder can read Money but not set it. Let hosts choose the threshold, with the picker showing it, and refuse amounts the picker does not offer.

Money has only a getter, which returns the money field. According to the header comment, that field is kept up to date by the combo's SelectionChanged handler, so the only way to a different amount is through the combo itself. The security already goes in through a settable property, and callers do create a SuperTransBuilder, assign security and call Build. The threshold has no such route, so a host that wants to open with a particular amount cannot do it.

I give Money a setter that looks for the entry in tb_money whose text converts to the requested number and selects it. Writing the money field directly would be shorter, but the combo would go on showing the old amount while Money reported the new one. Going through the selection keeps one path: WPF raises SelectionChanged during the assignment, and the handler stores the amount before the setter returns. If the entry is already selected, nothing is raised, and nothing needs to change.

An amount with no matching entry needs a decision. Ignoring it would leave the host believing a threshold is active when it is not, and rounding to a neighbour would filter by a number nobody asked for. I throw ArgumentOutOfRangeException and leave the selection as it was. NaN equals nothing, so it ends there too. The conversion assumes every entry is a ComboBoxItem with numeric text, which the handler probably relies on as well.

Today `Money = 150` does not compile, because the property is read-only. With the setter, and 150 among the entries, the combo shows 150 and Money returns 150. `Money = 151`, if no entry carries it, throws, and Money still returns the earlier amount. The getter is untouched, so reading works as before. A test, on an STA thread since these are WPF controls, should pin down both cases, plus assigning the amount already selected.

@@ -2,6 +2,7 @@
  * Defines the builder base type that OperationAccessWindowContent places at its top, and one
  * builder that lays out a security search box and an amount threshold picker in a single centered
  * row. The combo's SelectionChanged handler keeps the chosen amount in money, which Money exposes.
+ * Setting Money selects the matching entry in the combo, and the same handler stores the amount.
  * The security goes in through the security property, and Build passes the stored value to the
  * search box.
  */
@@ -81,11 +82,29 @@
             Content = dock_grid1;
         }
 
+        /// <summary>
+        /// The chosen threshold in 万元, such as 150. Only amounts offered by the combo can be set;
+        /// any other value throws and leaves the selection as it is.
+        /// </summary>
         public double Money
         {
             get
             {
                 return money;
+            }
+            set
+            {
+                foreach (ComboBoxItem item in tb_money.Items)
+                {
+                    if (Convert.ToDouble(item.Content.ToString()) == value)
+                    {
+                        // Raises SelectionChanged, whose handler updates money.
+                        tb_money.SelectedItem = item;
+                        return;
+                    }
+                }
+
+                throw new ArgumentOutOfRangeException("value", value, "The amount is not offered by the combo.");
             }
         }
 
